The firmware update check only considers the highest version the server lists. If that version is beyond what this program supports, the user is told that no updates were found, even when an older listed release is newer than the device's firmware and fully supported. Please offer the newest listed firmware that the device can take and the program supports. When an even newer release exists but is unsupported, the status text and log should say so, whether or not something else is offered. Otherwise users stay on old firmware without knowing why.

The check sorts the parsed list, takes the last entry with LastOrDefault, and then puts that one entry through three conditions: FwVersion strictly above the device's SoftwareVersion, at or above SupportedVersionBegin, and at or below SupportedVersionEnd. Selection happens before filtering, so a single entry outside the range decides the result for the whole list. The comment over the condition even describes this: with device 1.2 and range 1.0–1.5, a candidate of 1.6 is rejected and the code reports that no updates were found.

That leads to two separate problems. The first is a lost offer, because a 1.4 sitting just under the 1.6 is never looked at. The second is a misleading message: the else branch says "Обновлений не найдено" both when the list holds nothing newer and when it holds something newer that the program does not accept. In the second situation the user has something to act on, since a newer program probably accepts that firmware, yet the text points the other way.

The order of operations is what needs to change. I keep availableUpdates.Sort() as it is, narrow the sorted list to entries newer than the device, and then take the last one the host supports as upd. The last entry of the narrowed list, supported or not, is the newest firmware the server has for this device, and comparing it with upd tells me whether something was passed over. The sort itself stays because FirmwareUpdate has its own ordering and I have no reason to replace it; I only rely on it agreeing with FwVersion, which is probably the case and which the present choice of the last entry already assumes.

Take device 1.2, range 1.0–1.5 and a list of 1.3, 1.4 and 1.6, assuming FwVersion follows the listed version. Today upd is 1.6, it passes the first two conditions and fails the third, and the status reads "Обновлений не найдено". With the new selection the newer entries are 1.3, 1.4 and 1.6, upd becomes 1.4 and the newest is 1.6. The status becomes "Найдено обновление", the device type, "v.1.4", followed by a sentence that firmware v.1.6 is not supported by this version of the program and that the program should be updated.

If the list holds only 1.6, there is still nothing to install, so the else branch runs as it does now. The difference is the text: it says that no suitable updates were found and then adds the same sentence about v.1.6. If the list holds only 1.1, the narrowed list is empty, the note is null, and the user gets exactly the old "Обновлений не найдено" in the log and in the status. If the highest entry is 1.5, it is both the newest and the supported one, so it is offered with the old text and no addition.

One obvious alternative is to drop unsupported versions while the XML is being read. I decide against it because it throws away the very information the note needs, and it mixes the parsing of the list with a decision about this device and this program. Another is to walk the sorted list backwards in a loop with the three conditions inside. That works for the offer, but the newest entry would then have to be remembered on the side, and two named predicates read better than a condition spread over several lines.

I also consider a separate bindable property for the unsupported version. The view would have to bind to it before anyone sees it, whereas SetUpdateStatus already feeds the text that the check reports. Putting the sentence into that text gets it to the user with no change outside this class, and the log receives the same string, so the two cannot disagree.

The bounds have to be carried over precisely. IsNewerThanDevice uses a strict comparison, so firmware equal to the device's version is still not an update. IsSupportedByHost keeps both ends inclusive, so 1.0 and 1.5 both count as supported in the example. Moving the conditions into methods must not shift either of these.

The note has one subtle case: a newest entry can be unsupported because it lies below SupportedVersionBegin rather than above SupportedVersionEnd. Say the device is at 0.5 and the list ends at 0.9 with the same range. Advising the user to update the program would be wrong there, as a newer program is unlikely to accept older firmware. So the advice is appended only when the version is above the upper bound, and otherwise the note just states that the version is unsupported. This is rare, but the wrong advice would be annoying.

To decide whether there is anything to report I compare references rather than versions. Both variables come from the same narrowed list, so when the last entry is supported it is the very object that LastOrDefault returns with the predicate. Two entries carrying the same version therefore produce no false note, and the last of them is picked, as it is today when it qualifies. An empty list gives null for both, and the null check on the newest entry covers that.

Nothing changes for callers. CheckFirmwareUpdate stays private with the same signature, the additions are private methods, and GeneralInfoViewModel, which takes a DeviceViewModel in its constructor, is unaffected. What a user does notice is an offer where there was none, the extra sentence after a found update, and the new text when only unsupported firmware is newer. The comments that describe the single candidate become false, so they have to be rewritten along with the code.

A test should pin the selection with the lists above: 1.3, 1.4 and 1.6 offer 1.4 and mention 1.6; 1.6 alone offers nothing but mentions it; 1.1 alone gives the old message untouched; 1.5 is offered without a note. It should also cover equality with the device version and the case below the lower bound, where the advice to update the program must be absent. Since the choice sits inside a worker task next to network access, such a test probably needs a substitute for the server's reply, or has to go through the predicates and the note directly.

@@ -2,8 +2,9 @@
  * Wraps one Device for WPF binding. It shows the device's general info and current state as child
  * view models, tracks unsaved edits, and saves through the Presenter, with the selected page
  * deciding what a page-level save covers. For firmware, CheckFirmwareUpdate fetches an XML list
- * from the update server on a worker task. It picks the highest listed version, checks it against
- * the device and the host's supported range, then downloads and decrypts it into AvailableUpdate
+ * from the update server on a worker task. Among the listed versions newer than the device it picks
+ * the highest one inside the host's supported range and mentions a still newer one outside that
+ * range in the status. The picked version is then downloaded and decrypted into AvailableUpdate
  * and Changes. OpenFwUpdatesFunc fills the same state from a local file. UpdateDeviceFunc passes
  * AvailableUpdate to a FirmwareLoader, whose events drive the progress properties. Log output is
  * posted to the UI dispatcher.
@@ -604,7 +605,9 @@
         }
 
         /// <summary>
-        ///     Проверить наличие обновлений прошивки
+        ///     Проверить наличие обновлений прошивки.
+        ///     Предлагается самая новая версия из поддерживаемых программой; о более новой,
+        ///     но неподдерживаемой версии сообщается в статусе и в журнале.
         /// </summary>
         private void CheckFirmwareUpdate()
         {
@@ -709,21 +712,24 @@
                     }
                     try
                     {
-                        // Sorting uses FirmwareUpdate's own ordering, and the last element is
-                        // taken as the single candidate.
+                        // Sorting uses FirmwareUpdate's own ordering, so the last element of any
+                        // filtered sequence below is its newest one.
                         availableUpdates.Sort();
-                        var upd = availableUpdates.LastOrDefault();
-
-                        // Only that last entry is tested. It must be newer than the device's
-                        // firmware and inside the host's inclusive supported range. With device
-                        // 1.2 and range 1.0–1.5, a candidate of 1.6 is rejected and the code
-                        // reports that no updates were found.
-                        if (upd != null && upd.FwVersion > _device.DeviceInfo.SoftwareVersion &&
-                            upd.FwVersion >= _presenter.DeviceHost.SupportedVersionBegin && upd.FwVersion <= _presenter.DeviceHost.SupportedVersionEnd)
+                        var newerUpdates = availableUpdates.Where(IsNewerThanDevice).ToList();
+
+                        // The newest supported entry is offered. With device 1.2, range 1.0–1.5
+                        // and listed versions 1.3, 1.4 and 1.6, the offer is 1.4 and the note
+                        // tells the user about 1.6.
+                        var upd = newerUpdates.LastOrDefault(IsSupportedByHost);
+                        var unsupportedNote = GetUnsupportedUpdateNote(newerUpdates.LastOrDefault(), upd);
+
+                        if (upd != null)
                         {
                             UpdateAvailable = false;
 
                             var findMsg = $"Найдено обновление {_device.DeviceInfo.Type.GetDescription()} v.{upd.Version}";
+                            if (unsupportedNote != null)
+                                findMsg += ". " + unsupportedNote;
                             LogMessage(findMsg);
                             SetUpdateStatus(findMsg);
 
@@ -803,8 +809,13 @@
                         }
                         else
                         {
-                            LogMessage("Обновлений не найдено", Colors.Blue);
-                            SetUpdateStatus("Обновлений не найдено");
+                            // Newer firmware that the host does not support is reported as such,
+                            // not as the absence of updates.
+                            var notFoundMsg = unsupportedNote == null
+                                ? "Обновлений не найдено"
+                                : "Подходящих обновлений не найдено. " + unsupportedNote;
+                            LogMessage(notFoundMsg, Colors.Blue);
+                            SetUpdateStatus(notFoundMsg);
                         }
                     }
                     catch (Exception ex)
@@ -822,6 +833,23 @@
                         OnPropertyChanged(nameof(AvailableUpdate));
                     }
             });
+        }
+
+        /// <summary>
+        /// Strict comparison: firmware equal to the device's own version is not an update.
+        /// </summary>
+        private bool IsNewerThanDevice(FirmwareUpdate update)
+        {
+            return update.FwVersion > _device.DeviceInfo.SoftwareVersion;
+        }
+
+        /// <summary>
+        /// Both ends of the host's supported range are inclusive.
+        /// </summary>
+        private bool IsSupportedByHost(FirmwareUpdate update)
+        {
+            return update.FwVersion >= _presenter.DeviceHost.SupportedVersionBegin &&
+                   update.FwVersion <= _presenter.DeviceHost.SupportedVersionEnd;
         }
 
         /// <summary>
@@ -1046,6 +1074,24 @@
         }
 
         /// <summary>
+        /// Describes the newest listed firmware when it is not the one being offered. Returns null
+        /// when there is nothing newer than the device or the newest entry is itself the offer.
+        /// </summary>
+        private string GetUnsupportedUpdateNote(FirmwareUpdate newest, FirmwareUpdate offered)
+        {
+            if (newest == null || ReferenceEquals(newest, offered))
+                return null;
+
+            var note = $"Прошивка v.{newest.Version} не поддерживается этой версией программы";
+
+            // Updating the program can only help with firmware above the supported range.
+            if (newest.FwVersion > _presenter.DeviceHost.SupportedVersionEnd)
+                note += ", обновите программу";
+
+            return note;
+        }
+
+        /// <summary>
         /// error defaults to false, so a plain status message also clears an earlier error flag.
         /// </summary>
         private void SetUpdateStatus(string status, bool error = false)
